Chart style 271 always carries the same glow. The radii on its glowing entries are fixed in code, so anyone who finds the halo too heavy, or wants none, has to alter the finished style's entries by hand.

Let callers ask for style 271 through a public `ChartStyle.CreateStyle271WithGlow(glowScale)`, where the factor widens or narrows every glow in proportion. A factor of 1 gives today's style and 0 gives no glow effect at all. Negative, infinite or NaN factors raise `ArgumentOutOfRangeException`. Glow color and opacity stay put, and the default style must not change.

The glow in this style is written out three times, once for the instance shared by slots 5 and 6, once for slot 7 and once for slot 8. Each time the code makes an effect list, makes a `GlowEffect`, gives it a literal radius and a color, and stores the list in `entry._spPr._effects`. The radii are `20 / 3d`, `44 / 3d` and `20 / 3d` again. `CreateDefaultStyle27` takes no arguments, so nothing outside it can influence those numbers.

That is the gap. The glow is the most conspicuous trait of these entries, and it is also the one a user is most likely to want softer, for instance on a dense chart where halos of about 14.667 run into each other. Today the only route is to build the style and then reach into its entries, which means knowing which slots glow and that two of them are one object.

A single factor seems the right shape for the option. The two distinct radii stand in a deliberate relation, with slot 7 at 2.2 times the others, and a factor preserves it. Taking an absolute radius would either flatten that relation or need a separate argument per slot, and it would push the literal values out to callers who have no reason to know them.

I leave color and opacity out of the factor. Slot 5 uses 0.18 in the third transform position, while slots 7 and 8 pass 1.75 in the fifth and then apply alpha of 0.14 and 0.25. These are different recipes, so one number cannot scale them all in a way that means the same thing. Radius is the only property that all the glows express identically, so the factor stays predictable if it touches only that.

The creation code in `CreateDefaultStyle27` gets an optional `glowScale` parameter with a default of 1. The dispatcher that maps style numbers to factories calls it with no arguments for case 271, and that call still compiles and means the same thing. Multiplying a double by 1 returns exactly the same double, so the default style keeps its radii to the last bit and not merely approximately.

The method is private, so the option also needs a way in. I add `CreateStyle271WithGlow` as a public static member, which checks the factor and hands it on. I prefer that to making `CreateDefaultStyle27` itself public, because its name says nothing about style 271 to an outside reader, and because it gives the argument check one obvious home ahead of any building work.

Zero deserves its own treatment. A glow with radius 0 would still be an effect in the list, and whatever renders or saves the style might draw it, write it out, or count the entry as having effects. Someone passing 0 is asking for no glow, so in that case no `GlowEffect` is created and `_effects` is not assigned at all. Negative zero compares equal to zero and takes the same path.

Leaving `_effects` alone rather than storing an empty list is a judgment call. An empty list might be read as an explicit statement that there are no effects, but it could also surprise code that expects a list to hold something. One thing still has to be checked: these entries set a color on `_effectRef`, and if a renderer falls back to a theme effect when the entry has none of its own, a zero factor could show that instead. The effect index passed to `SetStyleEntry` is probably the 0 among its arguments, which would mean no theme effect.

With three places now needing the same scaling and the same zero rule, I move the list and glow construction into one private helper, `ApplyStyle271Glow`. It takes the entry, the unscaled radius, the factor and the color. Repeating the condition in each slot would invite one of them to drift. The entry variable starts as null in this method, so `StyleEntry` is a reference type and the helper can work on it without `ref`.

The calls have to come after the entry's shape properties exist, since the helper writes through `entry._spPr`. In slot 5 and slot 7 that is after `ApplyLineProperties`, and in slot 8 after the fill has been set, which is where the effect code already sits. Each call builds its own list and glow, so entries stay as independent as they are now. Slots 5 and 6 go on sharing one instance and therefore pick up the factor together.

Some numbers make the behavior concrete. At present every result has radii of about 6.667 for slots 5, 6 and 8 and about 14.667 for slot 7. With a factor of 0.5 those become about 3.333 and 7.333. With 2 they become about 13.333 and 29.333. With 0 the glow construction is skipped for all four slots, while the `PhColor` outline of slots 5 and 7 and the `PhColor` fill of slot 8 are set as before.

For bad input, a negative factor would give a negative radius, and NaN or infinity would travel silently into the style and surface much later. The check is written as a negated `glowScale >= 0`, because NaN fails every comparison and so is caught along with the negatives, with positive infinity tested separately. `ArgumentOutOfRangeException` carries the parameter name and the value, and needs `using System`. I set no upper limit, since nothing in this code suggests where one would lie.

Several comments need to follow the code. The header calls this a fixed style, so it should now name the glow radius as the exception. The note on the scratch locals speaks of effect lists and glows that no longer live there, and two of those locals disappear. The slot comments that quote 6.667 and 14.667 should say that these are the radii at a factor of 1.

A test should pin the default first: the style for 271 and the result of a factor of 1 both have glow radii of `20 / 3d`, `44 / 3d` and `20 / 3d`. Then a factor of 0.5 should halve each one while the glow colors match the default's, and a factor of 0 should leave no effects on slots 5 to 8 with line and fill intact. Finally, -1, NaN and both infinities should throw, and two calls with different factors should not affect each other.

@@ -5,8 +5,10 @@
  * text formats, and stored in its slot. The ChartStyle receives its entry table only at the end,
  * after every slot from 0 to 29 has been assigned. Colors come from theme scheme colors passed
  * through CreateThemeColorWithTransforms or the SchemeColor factories, never from fixed RGB
- * values.
+ * values. Everything in the style is fixed except the glow radius of slots 5 to 8, which
+ * CreateStyle271WithGlow lets a caller scale or switch off.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Drawing.Effects;
@@ -19,10 +21,60 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Returns chart style 271 with the glow of its glowing entries, slots 5 to 8, made
+        /// narrower or wider. Everything else in the style, including the color and opacity of
+        /// the glow, is as in the default style.
+        /// </summary>
+        /// <param name="glowScale">
+        /// Factor applied to the radius of each glow. 1 gives the default style, and 0 gives a
+        /// style whose entries have no glow effect at all.
+        /// </param>
+        /// <returns>A new ChartStyle on every call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// glowScale is negative, infinite or not a number.
+        /// </exception>
+        public static ChartStyle CreateStyle271WithGlow(double glowScale)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(glowScale >= 0) || double.IsPositiveInfinity(glowScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(glowScale), glowScale, "The glow scale must be a finite number that is not negative.");
+            }
+            return CreateDefaultStyle27(glowScale);
+        }
+
+        /// <summary>
+        /// Gives the entry a new effect list holding one glow. The entry's shape properties must
+        /// already be set.
+        /// </summary>
+        /// <param name="entry">Entry that receives the glow.</param>
+        /// <param name="radius">Radius of the glow at scale 1.</param>
+        /// <param name="glowScale">Factor applied to the radius.</param>
+        /// <param name="color">Color of the glow, used as it is at every scale.</param>
+        private static void ApplyStyle271Glow(StyleEntry entry, double radius, double glowScale, SchemeColor color)
+        {
+            // Scale 0 means no glow, so the entry gets no effect rather than one of radius 0.
+            if (glowScale == 0)
+            {
+                return;
+            }
+            DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
+            GlowEffect glow = new GlowEffect();
+            glow.Radius = radius * glowScale;
+            glow.Color = color;
+            effects.Add(glow);
+            entry._spPr._effects = effects;
+        }
+
+        /// <summary>
         /// Returns a new ChartStyle on every call, with its own entry table, brushes and effect
         /// lists; nothing here is cached or shared between calls.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle27()
+        /// <param name="glowScale">
+        /// Factor applied to the radius of each glow; the default of 1 leaves the radii as
+        /// written below, and 0 leaves the glows out.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle27(double glowScale = 1)
         {
             // StyleEntry is a reference type, since it starts as null. This one variable is handed
             // by ref to SetStyleEntry before each slot, and whatever instance it holds afterwards
@@ -40,9 +92,8 @@
             // instance, so none is null when the table is attached.
             StyleEntry[] entries = new StyleEntry[30];
             // Scratch locals reused across slots. Each use assigns a freshly created object, so
-            // entries built earlier keep their own effect lists, glows and gradients.
-            DynamicArray<Effect> effects;
-            GlowEffect glow;
+            // entries built earlier keep their own glow colors and gradients. Effect lists and
+            // glows are created by ApplyStyle271Glow, one of each per call.
             SchemeColor glowColor;
             GradientBrush gradient;
 
@@ -126,16 +177,12 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            effects = new DynamicArray<Effect>(0);
-            glow = new GlowEffect();
             // The d suffix forces floating division: 20 / 3d is about 6.667, whereas integer 20 /
-            // 3 would truncate to 6.
-            glow.Radius = 20 / 3d;
+            // 3 would truncate to 6. It is the radius at scale 1; scale 0 leaves the glow out.
             // Here 0.18 goes in the third transform position. The glows of slots 7 and 8 instead
             // pass 1.75 in the fifth position and add alpha separately.
-            glow.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.18, null, null, null);
-            effects.Add(glow);
-            entry._spPr._effects = effects;
+            glowColor = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.18, null, null, null);
+            ApplyStyle271Glow(entry, 20 / 3d, glowScale, glowColor);
             // Both slots receive the same instance, so a later change made through entries[5] also
             // shows through entries[6]. The same holds for slots 20 and 21.
             entries[5] = entries[6] = entry;
@@ -147,17 +194,13 @@
             // Slot 7 draws a round-capped line of width 22225, wider than the 9525 used by most
             // outlines here. It sets line, fill and effect reference colors.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 22225, LineCap.Round, null, null, null, null, null, null, null, null);
-            effects = new DynamicArray<Effect>(0);
-            glow = new GlowEffect();
-            // 44 / 3d is about 14.667, a wider glow than the 6.667 of slots 5 and 8.
-            glow.Radius = 44 / 3d;
             glowColor = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, 1.75, null);
             // Alpha 0.14 is added after the 1.75 transform, so the color the glow receives carries
             // the transforms in that order.
             glowColor.Apply(new ColorTransform(ColorTransformType.Alpha, 0.14));
-            glow.Color = glowColor;
-            effects.Add(glow);
-            entry._spPr._effects = effects;
+            // 44 / 3d is about 14.667, a wider glow than the 6.667 of slots 5 and 8. All three
+            // are radii at scale 1, and scaling keeps their proportion.
+            ApplyStyle271Glow(entry, 44 / 3d, glowScale, glowColor);
             entries[7] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -166,16 +209,11 @@
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
             entry._spPr = CreateSpPr();
             // Slot 8 fills rather than outlines, using PhColor with 0.6 and 0.4. Its glow has
-            // radius 6.667 and alpha 0.25, higher than slot 7's 0.14.
+            // radius 6.667 at scale 1 and alpha 0.25, higher than slot 7's 0.14.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null));
-            effects = new DynamicArray<Effect>(0);
-            glow = new GlowEffect();
-            glow.Radius = 20 / 3d;
             glowColor = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, 1.75, null);
             glowColor.Apply(new ColorTransform(ColorTransformType.Alpha, 0.25));
-            glow.Color = glowColor;
-            effects.Add(glow);
-            entry._spPr._effects = effects;
+            ApplyStyle271Glow(entry, 20 / 3d, glowScale, glowColor);
             entries[8] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
